LayerParamInfo notifies inconsistently. Changing Path never raises PropertyChanged, so anything bound to a parameter's path keeps showing the old path after code reassigns it. Assigning Value raises PropertyChanged even when the new text equals the current one, which makes bindings and change handlers react to edits that changed nothing. Both properties should notify exactly when their content really changes.

The class is marked serializable, so parameter sets saved earlier in the binary format must still load with their paths and values intact, and newly saved data must remain readable the same way.

Today `Path` is an auto-property with no notification, which the header comment states openly. `Value` has a hand-written setter that stores into `this.value` and always calls `OnPropertyChanged()`, whether or not anything changed. For a class whose only job is to be a bindable path/value pair, both halves are off. A `Path` change is invisible to bindings. A `Value` assignment that repeats the current text still tells every listener that the value moved.

Take two examples. If a parameter's `Value` is "100" and a caller assigns "100" again, the present setter raises PropertyChanged with the name "Value". With the fix it raises nothing. If `Path` is "Remark" and a caller sets it to "TechnicRemarks.Gas", the present code raises nothing, so a bound label stays on "Remark". With the fix it raises exactly one event named "Path". Changing "100" to "200" still raises one "Value" event, as it does now.

The direct fix is to give `Path` a private backing field and a setter shaped like `Value`'s, and to make both setters return early when `string.Equals` says the incoming string equals the stored one. `string.Equals` is null-safe, so null to null counts as no change and null to "" counts as a change. That matches what a binding would show. I use ordinal comparison on purpose. Parameter paths and values are data, and a difference in case is a real change.

The catch is serialization. The class carries `[System.Serializable]`, and the event field is marked `[field: System.NonSerialized]`, so the default binary formatter is probably in use for saving parameter sets. With default field serialization, the stream stores the field names: "value" for the value and the compiler-generated "<Path>k__BackingField" for the auto-property. If I only swapped the auto-property for a field named `path`, old streams would carry a member the type no longer has, and `Path` would come back null. The obvious alternative of renaming nothing and leaving `Path` as an auto-property is exactly what prevents notification, so it is not an option.

I therefore implement `ISerializable` and write both members under the exact names the default layout used, "<Path>k__BackingField" and "value". Two private constants hold them. `GetObjectData` writes them, and a protected deserialization constructor reads them back with `info.GetString`. Reading is by name, so the member order in old streams does not matter, and a null path or value round-trips as null. The constructor assigns the fields directly rather than going through the setters. That way nothing raises PropertyChanged during loading, and the virtual `OnPropertyChanged` is not called from a constructor. The constructor is protected, not private, because the class is not sealed and `OnPropertyChanged` is virtual. For the same reason `GetObjectData` is virtual, so a subclass could extend it. There are probably no subclasses today.

The event stays out of the stream. `GetObjectData` writes only the two strings, so the existing comment in `OnPropertyChanged`, which says handlers are not serialized and the event is null after deserialization, remains true. XML serialization, if used anywhere, works through the public properties and the public parameterless constructor, and both are unchanged. JSON libraries typically ignore `ISerializable` by default. That is probably how any JSON use here behaves, but it still has to be checked if one exists.

Callers keep working unchanged. They construct instances with the two-argument constructor, or with the parameterless one and then set `Path` and `Value`, either in an object initializer or by plain assignments. Then they store them in dictionaries keyed by path. On a freshly created object there are no subscribers, so the extra `Path` notification inside the constructor and the initializer reaches nobody. The constructor's inline comment speaks of "the setter" in the singular, and I update it to cover both setters. I also rewrite the header comment, because it now describes the opposite of what the class does, and I note the fixed member names there so nobody "tidies" them later.

Beyond the `using` for `System.Runtime.Serialization`, `ISerializable` on the class declaration, the new constructor, the `path` field and constants, and `GetObjectData`, nothing else in the class needs to move. The `#region` layout stays. The new fields go into the existing field region, and the serialization method gets its own region after the INotifyPropertyChanged one.

A test should pin down several things. Setting `Value` or `Path` to its current content raises no event, and setting it to a different string raises exactly one event with the right property name. Null to null raises nothing, while null to "" raises once. An instance survives a binary round trip with both strings intact and with no PropertyChanged raised during deserialization. Most important, a stream produced by the old auto-property layout, checked in as a fixture, still deserializes to the same `Path` and `Value`.

@@ -1,10 +1,13 @@
 /*
- * Serializable pair of a parameter path and its string value. Only changes to Value raise
- * PropertyChanged; Path is a plain auto-property, so bindings never see it change.
+ * Serializable pair of a parameter path and its string value. Both Path and Value raise
+ * PropertyChanged, and only when the new value differs from the current one. Binary
+ * serialization writes the members as "<Path>k__BackingField" and "value", the names that
+ * existing saved data uses, so those names must stay as they are.
  */
 using LayerParam.Annotations;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace LayerParam
 {
@@ -12,7 +15,7 @@
     ///     表示一个参数信息的类
     /// </summary>
     [System.Serializable]
-    public class LayerParamInfo : INotifyPropertyChanged
+    public class LayerParamInfo : INotifyPropertyChanged, ISerializable
     {
         /// <summary>
         ///     创建<see cref="LayerParamInfo" />的实例
@@ -22,13 +25,25 @@
         }
 
         /// <summary>
+        ///     从序列化数据创建<see cref="LayerParamInfo" />的实例
+        /// </summary>
+        /// <param name="info">序列化数据</param>
+        /// <param name="context">序列化上下文</param>
+        protected LayerParamInfo(SerializationInfo info, StreamingContext context)
+        {
+            // Assign the fields directly so loading raises no PropertyChanged.
+            path = info.GetString(PathMemberName);
+            value = info.GetString(ValueMemberName);
+        }
+
+        /// <summary>
         ///     创建<see cref="LayerParamInfo" />的实例
         /// </summary>
         /// <param name="path">参数路径</param>
         /// <param name="paramValue">参数值</param>
         public LayerParamInfo(string path, string paramValue)
         {
-            // The setter raises PropertyChanged here, but a new object has no subscribers, so
+            // The setters raise PropertyChanged here, but a new object has no subscribers, so
             // nothing is notified.
             Path = path;
             Value = paramValue;
@@ -37,7 +52,21 @@
         /// <summary>
         ///     获取或设置参数路径
         /// </summary>
-        public string Path { get; set; }
+        public string Path
+        {
+            get { return path; }
+            set
+            {
+                // Raise only on a real change, so assigning the same path does not refresh bindings.
+                if (string.Equals(path, value))
+                {
+                    return;
+                }
+
+                path = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         ///     获取或设置参数值
@@ -48,6 +77,11 @@
             set
             {
                 // this.value is the backing field; the bare value is the incoming setter value.
+                if (string.Equals(this.value, value))
+                {
+                    return;
+                }
+
                 this.value = value;
                 OnPropertyChanged();
             }
@@ -80,7 +114,37 @@
         /// </summary>
         private string value;
 
+        /// <summary>
+        /// 参数路径
+        /// </summary>
+        private string path;
+
+        /// <summary>
+        /// 二进制序列化中参数路径的成员名
+        /// </summary>
+        private const string PathMemberName = "<Path>k__BackingField";
+
+        /// <summary>
+        /// 二进制序列化中参数值的成员名
+        /// </summary>
+        private const string ValueMemberName = "value";
+
         #endregion
+
+        #endregion
+
+        #region ISerializable
+
+        /// <summary>
+        ///     将参数路径和参数值写入序列化数据
+        /// </summary>
+        /// <param name="info">序列化数据</param>
+        /// <param name="context">序列化上下文</param>
+        public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            info.AddValue(PathMemberName, path);
+            info.AddValue(ValueMemberName, value);
+        }
 
         #endregion
     }
